If the player picks the skill that already sits in the other slot, this panel writes it into the current slot anyway, so both slots end up holding the same skill. Picking the other slot's skill should swap the two slots instead.

OnChangeSkill copies the clicked tile's id into _currSkillID and writes it into LocalDataManager.Skill1 or Skill2, depending on _skillIndex. It never compares the new id with _unSelectedSkillID, which holds the other slot's skill. RefreshGridItem passes that id to every tile so the tile can show it as blocked. Whether a blocked tile still fires m_callBack is up to SkillGridItem, and that still has to be checked. The panel itself does nothing to stop a duplicate.

For example, with Skill1=101 and Skill2=102, opening slot 1 and clicking 102 today gives Skill1=102 and Skill2=102. The pane then shows 102, and tile 102 is both the current and the blocked skill. Under the new behaviour the same click gives Skill1=102 and Skill2=101. Tile 102 shows as selected and 101 as blocked, so each slot still holds a different skill. Clicking an unrelated id such as 103 behaves as today: Skill1=103, and Skill2 stays 102.

Rejecting the click would also prevent duplicates, but a swap is what players expect when reordering two loadout slots, and it needs no new UI. I keep the panel's fields as the single source of truth. When the click matches _unSelectedSkillID, the old _currSkillID moves into _unSelectedSkillID. After that, one helper writes both fields back to LocalDataManager using the same split as ShowUI: slot 1 is Skill1 and every other index is Skill2. The comment about that split moves into the helper. Writing the unchanged slot again is harmless, because _unSelectedSkillID was loaded from LocalDataManager in ShowUI. RefreshGridItem already passes _unSelectedSkillID to the tiles, so the blocked marker follows the swap without further work.

There is one edge case. If the current slot is empty (id 0) and the player picks the other slot's skill, the swap moves that skill over and leaves the other slot at 0. I accept that as "moving" the skill. A test should cover three cases: swap from slot 1, swap from slot 2, and an unrelated pick that leaves the other slot untouched.

@@ -57,16 +57,14 @@
 
     private void OnChangeSkill(SkillGridItem item)
     {
-        _currSkillID = item.m_skillCfg.Id;
-        // Slot 1 writes Skill1 and any other index writes Skill2, matching the split in ShowUI.
-        if (_skillIndex == 1)
+        int newSkillID = item.m_skillCfg.Id;
+        // Picking the other slot's skill swaps the two slots instead of putting one skill in both.
+        if (newSkillID == _unSelectedSkillID)
         {
-            LocalDataManager.Skill1 = _currSkillID;
+            _unSelectedSkillID = _currSkillID;
         }
-        else
-        {
-            LocalDataManager.Skill2 = _currSkillID;
-        }
+        _currSkillID = newSkillID;
+        SaveSlotSkills();
         RefreshGridItem();
     }
     private void OnClose(GameObject go)
@@ -106,4 +104,19 @@
         _skillIntroItem.SetSkillID(_currSkillID);
     }
 
+    private void SaveSlotSkills()
+    {
+        // Slot 1 writes Skill1 and any other index writes Skill2, matching the split in ShowUI.
+        if (_skillIndex == 1)
+        {
+            LocalDataManager.Skill1 = _currSkillID;
+            LocalDataManager.Skill2 = _unSelectedSkillID;
+        }
+        else
+        {
+            LocalDataManager.Skill2 = _currSkillID;
+            LocalDataManager.Skill1 = _unSelectedSkillID;
+        }
+    }
+
 }
